Switching a scene's Lua scripts between source and compiled form is not all or nothing. If some assets can be switched and others cannot, because a file or its ".lua"/".luac" sibling is missing, the switchable ones are changed anyway. The scene is left half source and half compiled, and the selection and dirty state are touched once per asset. The switch should first check every asset. If any of them cannot be switched, it should report every problem, say that nothing was switched, and leave the scene untouched. A clean run should update the editor once at the end.

Today SwitchLuaScripts walks the scripted assets of the scene one by one and acts on each as it goes. For each asset it simplifies the file path and checks that the file exists. It then calls SwitchToCompiledLuaScript or SwitchToSourceLuaScript, and each of those checks the target sibling and calls UpdateAsset straight away. When a check fails, the message goes to OutputService and the loop continues with the next asset. Whatever was already switched stays switched.

That is the weakness. Switching scripts is meant to move a scene from one form to the other. Suppose the scene has "lvl/a.lua" with a built "lvl/a.luac" next to it, and "lvl/b.lua" whose compiled file was never produced. A request for Compiled switches a to "lvl/a.luac", writes "Failed to switch lua script 'lvl/b.lua' from source to compiled: Failed to find compiled file 'lvl/b.luac" and marks the document dirty. The user now has a scene in mixed form, has to work out which assets moved, and has to fix it by hand or rebuild and switch again. The side effects also repeat: the comment above the success block already admits that the selection is cleared and the document marked dirty once per switched asset. UpdateAsset also forces the asset lister to rebind every time it runs.

I want to split the run into two phases: plan everything, then apply it. In the planning phase nothing in the scene changes. Each asset either gives a target path, gives nothing because it is already in the requested form, or gives an error message. If the error list is not empty, every message is written as an error, followed by one closing line that says nothing was switched and how many assets failed. Then the method returns. Only when the list is empty are the planned switches applied. After that the asset lister is rebound, the design view selection is cleared and the active document is marked dirty, each exactly once.

To support this, the two helpers stop acting and start answering. They become GetCompiledLuaScriptPath and GetSourceLuaScriptPath. Each takes the file path and the shared error list and returns the target path or null. They are private, so renaming them and changing what they return cannot break anything outside the class. The only outside entry point is SwitchLuaScripts, and its signature stays the same. SceneScriptsCommands still calls it with DomDocument.ActiveDocument and the options, and that call compiles as before.

I thought about a different fix: keep acting per asset, but record what was switched and undo it when a later asset fails. That means writing the old SourceUri back. It also still leaves the asset lister rebound and the selection cleared for a state that no longer exists. It is more code and more fragile than simply not touching anything until every check has passed. The checks are cheap file existence tests, so running them all up front costs nothing noticeable. I also considered collapsing the two helpers into one function that takes a direction. They differ in the negation of IsLuaScriptCompiled, in the extensions and in the wording of their messages. Merging them would blur those messages, and that is not the point of this work, so the two helpers stay as a mirrored pair.

The error texts themselves stay character for character, including the missing closing quote after the second path in all three messages. Other tools or habits may rely on that wording, and changing it is a separate matter. What changes for the user is the timing and the grouping. Before, a message was written the moment a check failed, in between any successful switches. Now all messages for the run appear together, after the whole scene has been checked. There is one new line at the end: "No lua scripts were switched: N of them could not be switched". N is the number of collected errors. Each asset gives at most one error, because the missing file check uses continue and each helper returns right after adding its message, so N is also the number of failing assets.

Then there are assets that are already in the requested form. Under the present code a compiled script under a Compiled request makes the helper return false with no message, so nothing happens to it. In the new code the helper returns null without adding to errors, so the asset is simply not planned. This also covers a ".LUAC" file under a Source request, since EndsWith stays case-sensitive, and it covers the case where the requested format is neither Compiled nor Source. None of these count as failures. A scene made entirely of such assets must not become dirty, so the apply phase returns early when no switch is planned. That matches today, where dirty was only set after a successful switch.

The order of the final side effects changes slightly. Before, each successful asset did its own UpdateAsset, then the lister rebind inside it, then the selection clear and the dirty flag. Now every SourceUri is set first, then the rebind runs once, then the selection clear and the dirty flag. The end state is the same for a clean run, and the lister sees all new URIs in a single rebind instead of rebinding in the middle of the batch. UpdateAsset keeps its conversion with PathUtils.ToWindowsPath and the DomUri construction. Its summary comment has to change, because it currently says the asset lister is rebound there.

For the plan I need a list of asset and path pairs and a list of strings, so System.Collections.Generic has to be imported. A KeyValuePair of ScriptedAsset and string is enough, since the helpers already use ScriptedAsset as the asset type. There is no need to invent a small type for this. The file header also describes the old flow, with failures going to OutputService and the loop moving on, and a selection clear on each successful switch. It has to be rewritten to describe the all or nothing behaviour. The comment about the format being neither Compiled nor Source also refers to success, which no longer exists, so it needs new wording.

Back to the example with the new lines. With a.lua and a.luac present and b.luac missing, a Compiled request plans "lvl/a.luac" for a and records the b error. Because errors is not empty, the output shows the b message and then "No lua scripts were switched: 1 of them could not be switched". The a asset keeps "lvl/a.lua", the selection is untouched and the document is not marked dirty. Once b.luac is built and the command is run again, both assets are planned and both are updated. The lister rebinds once, the selection is cleared once and the document is dirty.

A second case is a scene whose scripts point at "lvl/c.luac", where "lvl/c.luac" itself does not exist, with a Source request. Before and after, the simplified path fails File.Exists and the message "Failed to switch lua script 'lvl/c.luac': Failed to find file 'lvl/c.luac" is produced. The difference is that now it also blocks every other asset in the scene from switching in that run, and the summary line follows it.

A test should pin down a few things. With one switchable asset and one whose target is missing, no SourceUri changes and the dirty flag stays as it was. The output holds exactly the per-asset messages plus the summary with the right count. With all assets switchable, every SourceUri gets the sibling extension and the selection clear happens once. With all assets already in the requested form, nothing is written, nothing changes and the document stays clean. A mixed scene where some assets are already in target form and the rest are switchable should switch only the rest and report no error.

@@ -1,12 +1,14 @@
 /*
  * Switches each Lua scripted asset in a scene between source (".lua") and compiled (".luac") form
- * by pointing its SourceUri at the sibling file with the other extension. SwitchLuaScripts checks
- * that each asset's file exists, then dispatches on the requested format to one of two helpers.
- * Each helper checks the file's compiled state and extension, checks that the target file exists,
- * and calls UpdateAsset. Failures are written to OutputService and the loop moves on to the next
- * asset. Each successful switch clears the design view selection and marks the active document
- * dirty.
+ * by pointing its SourceUri at the sibling file with the other extension. The switch is all or
+ * nothing: SwitchLuaScripts first plans every switch, checking that each asset's file exists and
+ * asking one of two helpers for the target path. Each helper checks the file's compiled state and
+ * extension and checks that the target file exists. If any asset cannot be switched, every failure
+ * is written to OutputService and no asset is touched. Otherwise all planned switches are applied,
+ * then the asset lister is rebound, the design view selection is cleared and the active document
+ * is marked dirty, once for the whole run.
  */
+using System.Collections.Generic;
 using System.IO;
 using Home.Editors;
 using Belravel.Atf;
@@ -27,114 +29,133 @@
         {
             var luaScripts = SceneEditorUtils.GetScriptedAssets(scene, "lua");
 
+            // Nothing is changed until every asset has been checked, so that a failure on one asset
+            // cannot leave the scene with a mix of source and compiled scripts.
+            var plannedSwitches = new List<KeyValuePair<ScriptedAsset, string>>();
+            var errors = new List<string>();
+
             foreach (var luaAsset in luaScripts)
             {
-                var success = false;
-
                 // The simplified path is used both for the existence check and for the later
                 // extension swap.
                 var filePath = PathUtils.SimplifyPath(luaAsset.FilePath.ToString());
                 if (!File.Exists(filePath))
                 {
-                    var msg = string.Format("Failed to switch lua script '{0}': Failed to find file '{1}", filePath, filePath);
-                    var op = LevelEditorApplication.Plugins.GetPlugin<OutputService>();
-                    op.Write(OutputMessageType.Error, msg + "\n");
+                    errors.Add(string.Format("Failed to switch lua script '{0}': Failed to find file '{1}", filePath, filePath));
                     continue;
                 }
 
-                // If the requested format is neither Compiled nor Source, success stays false and
+                // If the requested format is neither Compiled nor Source, no target path is found and
                 // the asset is left unchanged.
+                string targetPath = null;
                 if (switchScriptsOptions.ScriptFormatToSwitchTo == SwitchScriptsOptions.ScriptFormat.Compiled)
                 {
-                    success = SwitchToCompiledLuaScript(luaAsset, filePath);
+                    targetPath = GetCompiledLuaScriptPath(filePath, errors);
                 }
                 else if (switchScriptsOptions.ScriptFormatToSwitchTo == SwitchScriptsOptions.ScriptFormat.Source)
                 {
-                    success = SwitchToSourceLuaScript(luaAsset, filePath);
+                    targetPath = GetSourceLuaScriptPath(filePath, errors);
                 }
 
-                // This runs once per switched asset, so with several assets the selection is
-                // cleared and the document marked dirty each time.
-                if (success)
+                if (targetPath != null)
                 {
-                    var designPlugin = LevelEditorApplication.Plugins.GetPlugin<DesignView>();
-                    designPlugin.Context.Selection.Clear();
-
-                    DomDocument.ActiveDocument.Dirty = true;
+                    plannedSwitches.Add(new KeyValuePair<ScriptedAsset, string>(luaAsset, targetPath));
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                var op = LevelEditorApplication.Plugins.GetPlugin<OutputService>();
+                foreach (var error in errors)
+                {
+                    op.Write(OutputMessageType.Error, error + "\n");
+                }
+
+                var summary = string.Format("No lua scripts were switched: {0} of them could not be switched", errors.Count);
+                op.Write(OutputMessageType.Error, summary + "\n");
+                return;
+            }
+
+            // Assets already in the requested form produce no planned switch, so a scene that needs
+            // no change is left clean.
+            if (plannedSwitches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var plannedSwitch in plannedSwitches)
+            {
+                UpdateAsset(plannedSwitch.Key, plannedSwitch.Value);
+            }
+
+            // The asset lister, the selection and the document are updated once for the whole run.
+            AssetLister assetLister = LevelEditorApplication.Plugins.GetPlugin<AssetLister>();
+            if (assetLister != null)
+            {
+                assetLister.ForceRebind();
+            }
+
+            var designPlugin = LevelEditorApplication.Plugins.GetPlugin<DesignView>();
+            designPlugin.Context.Selection.Clear();
+
+            DomDocument.ActiveDocument.Dirty = true;
         }
 
         /// <summary>
-        /// Acts only on a compiled file whose path ends in ".luac", for example "lvl/a.luac"
-        /// becomes "lvl/a.lua". A file already in source form returns false with no message.
+        /// Returns the source path for a compiled file whose path ends in ".luac", for example
+        /// "lvl/a.luac" gives "lvl/a.lua". A file already in source form returns null with no
+        /// error. If the source file is missing, an error is added to errors and null is returned.
         /// EndsWith here is case-sensitive, so "A.LUAC" is skipped.
         /// </summary>
-        private static bool SwitchToSourceLuaScript(ScriptedAsset luaAsset, string filePath)
+        private static string GetSourceLuaScriptPath(string filePath, List<string> errors)
         {
-            var success = false;
-
             if (LuaCompilerUtils.IsLuaScriptCompiled(filePath) &&
                 (filePath.EndsWith(".luac")))
             {
                 var sourcePath = Path.ChangeExtension(filePath, ".lua");
                 if (!File.Exists(sourcePath))
                 {
-                    var msg = string.Format("Failed to switch lua script '{0}' from compiled to source: Failed to find source file '{1}", filePath, sourcePath);
-                    var op = LevelEditorApplication.Plugins.GetPlugin<OutputService>();
-                    op.Write(OutputMessageType.Error, msg + "\n");
-                    return success;
+                    errors.Add(string.Format("Failed to switch lua script '{0}' from compiled to source: Failed to find source file '{1}", filePath, sourcePath));
+                    return null;
                 }
 
-                UpdateAsset(luaAsset, sourcePath);
-                success = true;
+                return sourcePath;
             }
 
-            return success;
+            return null;
         }
 
         /// <summary>
-        /// Mirror of SwitchToSourceLuaScript: "lvl/a.lua" becomes "lvl/a.luac", but only if the
+        /// Mirror of GetSourceLuaScriptPath: "lvl/a.lua" gives "lvl/a.luac", but only if the
         /// file is not already compiled and the ".luac" sibling exists.
         /// </summary>
-        private static bool SwitchToCompiledLuaScript(ScriptedAsset luaAsset, string filePath)
+        private static string GetCompiledLuaScriptPath(string filePath, List<string> errors)
         {
-            var success = false;
-
             if (!LuaCompilerUtils.IsLuaScriptCompiled(filePath) &&
                 (filePath.EndsWith(".lua")))
             {
                 var compiledPath = Path.ChangeExtension(filePath, ".luac");
                 if (!File.Exists(compiledPath))
                 {
-                    var msg = string.Format("Failed to switch lua script '{0}' from source to compiled: Failed to find compiled file '{1}", filePath, compiledPath);
-                    var op = LevelEditorApplication.Plugins.GetPlugin<OutputService>();
-                    op.Write(OutputMessageType.Error, msg + "\n");
-                    return success;
+                    errors.Add(string.Format("Failed to switch lua script '{0}' from source to compiled: Failed to find compiled file '{1}", filePath, compiledPath));
+                    return null;
                 }
 
-                UpdateAsset(luaAsset, compiledPath);
-                success = true;
+                return compiledPath;
             }
 
-            return success;
+            return null;
         }
 
         /// <summary>
-        /// The path is converted to Windows form before the DomUri is built. The asset lister, if
-        /// present, is forced to rebind so that it picks up the new URI.
+        /// The path is converted to Windows form before the DomUri is built. The caller rebinds the
+        /// asset lister once after all assets have been updated.
         /// </summary>
         private static void UpdateAsset(ScriptedAsset assetToUpdate, string newPath)
         {
             newPath = PathUtils.ToWindowsPath(newPath);
             DomUri newUri = new DomUri(newPath);
             assetToUpdate.SourceUri = newUri;
-
-            AssetLister assetLister = LevelEditorApplication.Plugins.GetPlugin<AssetLister>();
-            if (assetLister != null)
-            {
-                assetLister.ForceRebind();
-            }
         }
     }
 }
